Updating the layer list gets disproportionately slow as the number of layers grows. For every requested layer, Update searches the layers already held by FullName, and for every held layer it searches the requested list again, so a refresh in which nothing changes still costs roughly the square of the layer count. Update should do its name matching in time that grows with the number of layers. What ends up in the collection, its order, which shapes leave the map, camera moves, and the behaviour of Add and Remove called directly must all stay as they are.

Update does two things: it passes every requested layer to Add, then walks the held layers and drops those whose FullName is not requested. Both halves match by name, and both do it by scanning a list. Add calls GetLayer, which is a Find over _Layers, and the second half calls newLayers.FindIndex for each held layer. Neither scan remembers anything from the one before it.

The case that matters most is the refresh where little or nothing changes. The map fragment keeps a static LayerManager, sets its Map and then calls Update with the open layers, so the same names are probably matched over and over. In that case no layer needs loading, and the name matching becomes a real share of the work, on what is probably the UI thread.

Take 200 held layers and a request for the same 200 in the same order. Under the present lines the first requested layer is found after one comparison and the last after 200, which adds up to 20,100 comparisons. The second half repeats the pattern with FindIndex for another 20,100, and that lambda reads FullName on both sides each time. If FullName is a computed property, which still has to be checked, each read may also build a string. With an index and a set, the same call reads FullName 800 times: 200 to build the index, 200 to look up, 200 to fill the set and 200 to test the held layers.

A small example shows that the outcome is the same. With A and B held and B and C requested, the present code finds B after two comparisons, fails to find C after two more and loads it, then drops A because FindIndex returns -1. The collection ends as B, C. Under the new lines the index starts with A and B, B is found directly, C is missed and loaded, the set holds B and C, and A is the only held name not in it. The collection again ends as B, C, in that order.

The obvious alternative is a dictionary kept as a field next to _Layers. I decide against it because it has to stay true between calls. Layers are objects that other code holds references to, and if a FullName changes while a layer is in the collection, a stored key goes stale, whereas the present scan always reads the current name. An index built at the start of Update and discarded at its end avoids that, and Clear does not have to maintain anything. Building it costs one pass, which is cheap next to what it saves.

A local index also behaves well when something throws. A new layer is appended to _Layers before the camera moves, so a failure in MoveCamera leaves the layer in the list. Today the next call simply finds it there. With the index rebuilt from _Layers on each call, that remains true, and no half-updated structure survives the exception.

Add has to work both from a direct call and from Update. I split it so that the body takes the already matched layer as a parameter: Add passes the result of GetLayer, and Update passes the result of the indexed lookup. The body reports whether the item actually entered the collection. That result is needed because an item can fail to load, or there may be no map, and then it must not be indexed. If it were, a second requested layer with the same name would be treated as an existing one instead of being loaded again as it is now.

The moment at which names are read needs care. Load receives the item's Uri and Name, and it may affect FullName; that is probably not so, but I do not want to rely on it. So a new layer is indexed only after it has been added, using the name it has then, and the set of requested names is built after the add loop. The present FindIndex also runs after all the adds, so it sees the same names.

Two details of the scan have to carry over. Find returns the first match, so the index keeps the first layer for a name and ignores later ones. Find also accepts a null name, while a Dictionary throws on a null key. I therefore leave null names out of the index and send a null lookup back to GetLayer. A HashSet accepts null, so the removal half needs no special case. String comparison is ordinal in all of these, just as it is with the equality operator.

In the removal half, the position j is already known, yet calling Remove makes the list search for the item once more. I move the part that takes shapes off the map into its own method, so that Update can call it and then use RemoveAt. RemoveAt still shifts the later entries, but that is a plain block move without any name reads. I considered RemoveAll, but it would either put the map calls inside a predicate or postpone all list changes until after them. Going one layer at a time keeps the present sequence: the shapes go first, then that layer's entry, before the next layer is looked at.

The public Remove keeps its contract. It takes the item's shapes off the map whether or not the item is held, and it returns what the list's own Remove returns. I leave the camera move for each new layer alone. Moving only once per Update would save work too, but camera listeners could notice it, and that is a separate decision.

A test should pin the results rather than the speed. It should cover A and B held with B and C requested, an unchanged request that keeps the same instances and order, the same new name requested twice with only one entry resulting, and an empty request that empties the collection. A null FullName on a held and a requested layer should still match. If FullName can be counted in a test layer, checking that reads grow in proportion to the layer count would guard the actual purpose.

@@ -48,22 +48,31 @@
         /// <summary>
         /// Makes the collection match newLayers by FullName. For example, with layers A and B and
         /// newLayers {B, C}: B gets a visibility sync, C is loaded, then A is removed. The index
-        /// only advances when nothing is removed, because Remove shifts later layers down.
+        /// only advances when nothing is removed, because RemoveAt shifts later layers down.
+        /// Names are indexed for the length of one call, so no layer is searched for in a list.
         /// </summary>
         public void Update(List<Layer> newLayers)
         {
+            var byName = IndexByName();
             foreach (var f in newLayers)
             {
-                Add(f);
-            }
+                if (AddOrSync(f, FindLayer(byName, f.FullName)))
+                {
+                    IndexLayer(byName, f);
+                }
+            }
+
+            // Filled only now, so that it holds the names the layers have after loading.
+            var wanted = new HashSet<string>(newLayers.Select(l => l.FullName));
 
             int j = 0;
-            while (j < Count)
-            {
-                var f = this.ElementAt(j);
-                if (newLayers.FindIndex(l => l.FullName == f.FullName) == -1)
-                {
-                    Remove(f);
+            while (j < _Layers.Count)
+            {
+                var f = _Layers[j];
+                if (!wanted.Contains(f.FullName))
+                {
+                    RemoveShapes(f);
+                    _Layers.RemoveAt(j);
                 }
                 else
                 {
@@ -75,10 +84,18 @@
         #region ICollection
         public void Add(Layer item)
         {
-            Layer layer = null;
+            AddOrSync(item, GetLayer(item.FullName));
+        }
+
+        /// <summary>
+        /// Handles item, given the layer already held under its FullName, or null if there is none.
+        /// Returns true only when item itself enters the collection.
+        /// </summary>
+        private bool AddOrSync(Layer item, Layer layer)
+        {
             // An existing layer with the same FullName is neither reloaded nor replaced; only its
             // visibility is handled.
-            if ((layer = GetLayer(item.FullName)) != null)
+            if (layer != null)
             {
                 var enabled = layer.IsEnabled;
                 // Visibility is read from the first shape; a layer with no shapes keeps its own.
@@ -141,9 +158,11 @@
                         // shapes.
                         var update = CameraUpdateFactory.NewLatLngBounds(item.Shapes.ToGmapBounds(), 0);
                         _Map.MoveCamera(update);
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         public void Clear()
@@ -164,8 +183,14 @@
 
         public bool Remove(Layer item)
         {
-            // Unlike Add, shapes of other types are skipped here without an error. The item's
-            // shapes come off the map even when the item is not in the collection.
+            // The item's shapes come off the map even when the item is not in the collection.
+            RemoveShapes(item);
+            return _Layers.Remove(item);
+        }
+
+        private static void RemoveShapes(Layer item)
+        {
+            // Unlike Add, shapes of other types are skipped here without an error.
             foreach (var shape in item.Shapes)
             {
                 if (shape is Polyline)
@@ -189,7 +214,6 @@
                     (shape as TileOverlay).Remove();
                 }
             }
-            return _Layers.Remove(item);
         }
 
         #region Properties
@@ -225,6 +249,38 @@
         #endregion
 
 
+        private Dictionary<string, Layer> IndexByName()
+        {
+            var byName = new Dictionary<string, Layer>(_Layers.Count);
+            foreach (var layer in _Layers)
+            {
+                IndexLayer(byName, layer);
+            }
+            return byName;
+        }
+
+        private static void IndexLayer(Dictionary<string, Layer> byName, Layer layer)
+        {
+            // The first layer with a name wins, as in GetLayer. Null cannot be a key.
+            var name = layer.FullName;
+            if (name != null && !byName.ContainsKey(name))
+            {
+                byName.Add(name, layer);
+            }
+        }
+
+        private Layer FindLayer(Dictionary<string, Layer> byName, string name)
+        {
+            // Null names are not indexed, so they still go through the list.
+            if (name == null)
+            {
+                return GetLayer(name);
+            }
+            Layer layer;
+            byName.TryGetValue(name, out layer);
+            return layer;
+        }
+
         private Layer GetLayer(string layerPath)
         {
             // Returns the first layer whose FullName matches exactly, or null.
